The address on a store member's profile is held as separate code and name values for province, city, district and town. When one level is replaced on a profile that already has an address, the old name and the old lower levels stay behind, so the profile can describe a town that does not lie in its city. We want a way to replace a level, code and name together, without leaving remains of the previous place. Assigning the individual properties must keep working exactly as today, in any order, and the free-text company address must not be touched.

The header comment is frank about the weakness: the address levels are independent pairs of code and name, and nothing ties a code to its name or a lower level to the one above it. The properties bear that out. The setter of cityName stores the value in CityName and does nothing else, and districtName, provName and townName are built the same way.

That is harmless while an object is filled once from empty. It goes wrong when a level is replaced on an object that already holds an address. Somebody who moves a profile to another city has to remember the city name, both district values and both town values. Miss one and the object holds a mixture of two places, with nothing in it to show that anything is off.

Take a profile with cityCode "C1", cityName "East", districtCode "D1", districtName "Hill", townCode "T1" and townName "Mill". Today, assigning "C2" to cityCode and "West" to cityName leaves the district at "D1" and "Hill" and the town at "T1" and "Mill". The profile now claims that Hill and Mill are in West. With the new way, SetCity("C2", "West") stores the pair and sets the district and town values to null, so what remains is incomplete but true.

The obvious alternative is to put the clearing into the property setters. I reject it because the setters see one value at a time and cannot know the order of assignment. The class looks like a response model, so a deserializer probably fills it, and it may well assign districtName before provName. A clearing setter could then wipe values that have just arrived. Even ordinary code that assigns the new name first and the new code second would lose the new name.

So the operation needs the code and the name in one call, and that means methods: SetProvince, SetCity, SetDistrict and SetTown. Methods also have the advantage that the usual serializers ignore them, whereas a new public property could turn up in output that something else reads. The existing properties keep their bodies, so code that assigns or reads them gets the same results as now.

The next question is when a level counts as replaced. Clearing on every call would be too blunt: SetCity("C1", "East City") on the profile above only corrects the spelling of the name, and the district and town are still right. So I compare the old and new pair first. When both codes are present they decide, and here "C1" equals "C1", so only the name changes and everything below stays.

Codes can be missing, since unset values are null. If either side lacks a code, the names are the only thing left to compare. A province held as null and "North" that receives SetProvince("P1", "North") is the same province gaining its code, and its city should survive. If the names differ as well, I treat it as another place and clear, because keeping doubtful lower levels is the very fault being removed.

A level that was wholly empty needs its own rule. If the province has neither code nor name and the city is already set, filling in the province replaces nothing, so there is no reason to think the city is stale. Returning false there means a fresh object can be filled through the methods from the bottom up as well as from the top down. The opposite case is a filled level set to null and null. That removes the place, so whatever lay beneath it goes too. It has to be tested explicitly, because an old pair of "P1" and null against a new pair of null and null would otherwise compare two equal null names and keep the city.

The clearing itself must not go through the public methods. It is tempting to have SetProvince call SetCity(null, null) and let that cascade, but if the city happens to be empty while a district is set, the rule for empty levels says nothing was replaced and the district survives. I therefore use small private methods, ClearBelowProvince, ClearBelowCity and ClearBelowDistrict, each of which nulls the next level, and the first two always call the one below. Null is the right cleared value, because that is what an unset property already returns.

The town is the lowest level, so SetTown has nothing to clear and simply stores both values. I still want it, because the same slip of changing a code and forgetting its name exists there, and a caller who updates the address level by level should not have to switch style at the last step.

The company address is a judgement call. It may go stale when the region changes, but it is free text, and I cannot tell from the property whether it repeats the region or holds only the street. Wiping it would destroy something that cannot be rebuilt from the codes. I leave it alone and say so in a comment on companyAddr, so that a caller who moves a profile knows to review it separately.

The header comment needs correcting too, since its claim that nothing ties the levels together stops being true. It should still say that the properties are independent, because that is deliberate, and then point to the four methods. No check that a code really belongs to its name or to its parent is added; that would need a region table, and the comment should not suggest otherwise.

Tests should pin the full replacement at province, city and district level, including a province change with an empty city and a filled district. They should also cover a corrected name under an unchanged code, a code added to a matching name, a first fill from the bottom up, and a removal with null and null on a level that held only a code. One more test should assign cityCode and cityName through the properties on a filled profile and confirm that the district and town stay put, so that nobody later moves the clearing into the setters. Finally, companyAddr should be the same before and after each of the four calls.

@@ -3,8 +3,11 @@
  * company and legal-person details, contact details, and an address split into province, city,
  * district and town. Each public lowercase property reads and writes the capitalized private field
  * above it, with no validation, trimming or defaults, so unset values are null. The address levels
- * are independent pairs of code and name, and nothing here ties a code to its name or a lower
- * level to the one above it.
+ * are stored as independent pairs of code and name, and the properties tie neither a code to its
+ * name nor a lower level to the one above it, so they can be filled in any order. To replace a
+ * level of an address that is already filled, use SetProvince, SetCity, SetDistrict or SetTown:
+ * they take code and name together and clear the lower levels that belonged to the old place.
+ * They do not check that a code matches its name or its parent level.
  */
 namespace teltero.Models.CustomRetailerModel
 {
@@ -29,10 +32,31 @@
         ///</summary>
         private string CityName;
         public string cityName { get { return CityName; } set { this.CityName = value; } }
+        /// <summary>
+        /// Sets code and name of the city together. If this replaces another city, the district and
+        /// town are cleared, because they belonged to the old one.
+        /// </summary>
+        public void SetCity(string code, string name)
+        {
+            bool replaced = IsOtherRegion(CityCode, CityName, code, name);
+            this.CityCode = code;
+            this.CityName = name;
+            if (replaced) { ClearBelowCity(); }
+        }
+        private void ClearBelowCity()
+        {
+            this.DistrictCode = null;
+            this.DistrictName = null;
+            ClearBelowDistrict();
+        }
         ///<summary>
         /// 公司地址
         ///</summary>
         private string CompanyAddr;
+        /// <summary>
+        /// companyAddr is free text; replacing a province, city, district or town never changes it,
+        /// so it has to be reviewed separately when the region changes.
+        /// </summary>
         public string companyAddr { get { return CompanyAddr; } set { this.CompanyAddr = value; } }
         ///<summary>
         /// 企业名称
@@ -71,6 +95,22 @@
         ///</summary>
         private string DistrictName;
         public string districtName { get { return DistrictName; } set { this.DistrictName = value; } }
+        /// <summary>
+        /// Sets code and name of the district together. If this replaces another district, the town
+        /// is cleared, because it belonged to the old one.
+        /// </summary>
+        public void SetDistrict(string code, string name)
+        {
+            bool replaced = IsOtherRegion(DistrictCode, DistrictName, code, name);
+            this.DistrictCode = code;
+            this.DistrictName = name;
+            if (replaced) { ClearBelowDistrict(); }
+        }
+        private void ClearBelowDistrict()
+        {
+            this.TownCode = null;
+            this.TownName = null;
+        }
         ///<summary>
         /// 法人身份证号码
         ///</summary>
@@ -115,6 +155,23 @@
         ///</summary>
         private string ProvName;
         public string provName { get { return ProvName; } set { this.ProvName = value; } }
+        /// <summary>
+        /// Sets code and name of the province together. If this replaces another province, the city,
+        /// district and town are cleared, because they belonged to the old one.
+        /// </summary>
+        public void SetProvince(string code, string name)
+        {
+            bool replaced = IsOtherRegion(ProvCode, ProvName, code, name);
+            this.ProvCode = code;
+            this.ProvName = name;
+            if (replaced) { ClearBelowProvince(); }
+        }
+        private void ClearBelowProvince()
+        {
+            this.CityCode = null;
+            this.CityName = null;
+            ClearBelowCity();
+        }
         ///<summary>
         /// 街道编码
         ///</summary>
@@ -125,5 +182,26 @@
         ///</summary>
         private string TownName;
         public string townName { get { return TownName; } set { this.TownName = value; } }
+        /// <summary>
+        /// Sets code and name of the town together. The town is the lowest level, so nothing else
+        /// is cleared.
+        /// </summary>
+        public void SetTown(string code, string name)
+        {
+            this.TownCode = code;
+            this.TownName = name;
+        }
+        /// <summary>
+        /// Tells whether the new pair stands for another place than the old one. Codes decide when
+        /// both are present, otherwise names do. Filling an empty level replaces nothing; emptying
+        /// a filled one does.
+        /// </summary>
+        private static bool IsOtherRegion(string oldCode, string oldName, string newCode, string newName)
+        {
+            if (string.IsNullOrEmpty(oldCode) && string.IsNullOrEmpty(oldName)) { return false; }
+            if (string.IsNullOrEmpty(newCode) && string.IsNullOrEmpty(newName)) { return true; }
+            if (string.IsNullOrEmpty(oldCode) || string.IsNullOrEmpty(newCode)) { return oldName != newName; }
+            return oldCode != newCode;
+        }
     }
 }
